MachineParameters and CarvingModelParameters are plain sets of numbers that own nothing, yet each declares an empty finalizer and its own copy of a Dispose method whose only job is to cancel that finalizer. An instance nobody disposes goes through finalization for no benefit, and the same ceremony has to be read and maintained twice. Neither class should have a finalizer any more, and the disposal code should exist only once. Existing callers must be unaffected: both classes can still be created without arguments, start with the same values, and accept a Dispose call. Comments should match the result.

Both classes carry the same small ritual. Dispose calls GC.SuppressFinalize(this), and the finalizer it suppresses has an empty body. The one exists only to cancel the other, and nothing is released by either. The header comment says as much: Dispose only suppresses an empty finalizer and neither class holds resources. The pair is written out in MachineParameters and again in CarvingModelParameters, which also declares an empty public constructor.

The finalizer is not free just because its body is empty. In C# a declared finalizer makes the runtime register every instance for finalization. If the caller never calls Dispose, the object survives the collection that finds it dead, waits for the finalizer thread to run an empty method, and is reclaimed only by a later collection. These objects are small, so I don't expect a measurable gain from fixing this. The stronger argument is that a finalizer tells a reader there is something native to clean up, and here there isn't.

Removing the finalizers is the easy half. Dispose has to stay, because other code probably calls it, and it must stay public and callable on both types. I could leave one copy in each class, but that keeps the duplication. I could also empty the body, but then a derived class that declares its own finalizer would silently lose the suppression it gets from Dispose today. So I'm moving the existing body unchanged into a small abstract base class, NativeParameterSet, and having both classes derive from it. A call to Dispose on either type then resolves to the inherited method.

I considered making the base implement IDisposable, since the method already has the right shape. I'm leaving that out. Neither class declares the interface now, and adding it would advertise an ownership contract for objects that own nothing, and could set off analyzer warnings wherever instances are created without being disposed. That is a separate decision from this cleanup. The base has to be public, because a public class can't derive from a less accessible one, and abstract, because an instance of it alone would mean nothing.

The empty CarvingModelParameters constructor can go as well. With no constructor declared, the compiler supplies a public parameterless one, so creating the object looks the same to callers. The summary above that class explains the zero values by saying the constructor sets nothing, which would then point at something no longer written, so I'm rewording it to say that no field has an initial value. The header sentence about the empty finalizer becomes false too and needs the same care. The System import stays, since GC is still used.

Take a CarvingModelParameters created with no arguments, given a sheathORingDepth of 2.5, and then dropped without Dispose. Under the present lines distanceFromTable reads 0.0 and sheathORingDepth reads 2.5, and the abandoned object is queued for its empty finalizer before its memory can be reclaimed. Under the new lines the two fields read exactly the same, but the object is ordinary garbage and can be reclaimed by the first collection that finds it unreachable.

For a MachineParameters on which Dispose is called twice, both calls are harmless today: the first suppresses the finalizer and the second repeats the request. Afterwards both calls reach the inherited method, and because the type has no finalizer, SuppressFinalize has no effect. The fields stay readable after Dispose in both cases, since the method never touches them. The one difference other code could observe is the extra type in the inheritance chain, which should matter only to something that inspects declared members by reflection; that still has to be checked.

A test should create each class without arguments, call Dispose twice without an exception, and confirm that values set beforehand are still there. It should also assert that a new CarvingModelParameters starts with distanceFromTable and sheathORingDepth at 0.0. A reflection check that neither type declares a Finalize method would keep the empty finalizers from creeping back. I would not test garbage collection timing, because that would be fragile and prove little more.

@@ -3,17 +3,31 @@
  * tool, turn, feed, tolerance and speed values, with defaults set in its constructor. Its
  * ToUnManaged method copies these values one field at a time into a MachineParams structure
  * supplied by the caller. CarvingModelParameters is a plain set of carving-model values that all
- * start at zero. In both classes, Dispose only suppresses an empty finalizer, so neither class
+ * start at zero. Both inherit Dispose from NativeParameterSet. Neither class has a finalizer or
  * holds resources of its own.
  */
 using System;
 
 namespace MELTAZA.ELNOREN.Forms.Controls.CPlusPlusTypes {
     /// <summary>
+    /// Common base of the parameter classes. It holds no resources and declares no finalizer, so
+    /// an instance that is never disposed is collected like any other plain object.
+    /// </summary>
+    public abstract class NativeParameterSet {
+        /// <summary>
+        /// Nothing is released here. The call only matters to a derived class that declares a
+        /// finalizer of its own.
+        /// </summary>
+        public void Dispose() {
+            GC.SuppressFinalize(this);
+        }
+    }
+
+    /// <summary>
     /// Every setting is a public field, so a caller can change any value between construction and
     /// ToUnManaged, and the copy takes whatever values are set at that moment.
     /// </summary>
-    public class MachineParameters {
+    public class MachineParameters : NativeParameterSet {
         public MachineType machineType;
         public bool clockwiseHelix;
         public double toolRadiusInMM;
@@ -100,22 +114,12 @@
             machineParams->fastSpeed = this.fastSpeed;
             machineParams->radiusAfterFaceOff = this.radiusAfterFaceOff;   
         }
-
-        /// <summary>
-        /// This only tells the runtime to skip the finalizer; nothing is released.
-        /// </summary>
-        public void Dispose() {
-            GC.SuppressFinalize(this);
-        }
-
-        ~MachineParameters() {
-        }
     }
 
     /// <summary>
-    /// The constructor sets nothing, so every field is 0.0 until a caller assigns it.
+    /// No field has an initial value, so every field is 0.0 until a caller assigns it.
     /// </summary>
-    public class CarvingModelParameters {
+    public class CarvingModelParameters : NativeParameterSet {
         public double distanceFromTable;
         public double checkRingAP;     
         public double checkRingML;
@@ -127,15 +131,5 @@
         public double checkRingNotchDepth;    
         public double faceOffRadius;
         public double sheathORingDepth;
-
-        public CarvingModelParameters() {
-        }
-
-        public void Dispose() {
-            GC.SuppressFinalize(this);
-        }
-
-        ~CarvingModelParameters() {
-        }
     }
 }
